Express commissioning cannot be stopped once it has started, and triggering it again while it runs just starts a second run on the same device. Triggering it during a run should instead ask whether to cancel that run, and never start another. A run the user cancels should end with a short cancelled message rather than an error. Successful and failed runs keep reporting as they do now.

CommissionExpressExecute creates a CancellationTokenSource in a local variable, passes its token to ConfigureForTestingAsync and awaits the task. Nothing else can reach that source, so the token is never cancelled and the run lasts until it finishes or fails. Because the method is async void, it returns to the UI at the await, so the command can probably be triggered again straight away. A second trigger builds another SModeConfigurator for SelectedProduct.Device while the first is still pending.

The token is already threaded through; what is missing is a way for the user to reach it. I keep the source in a private field that is set only while a run is pending. A separate cancel command would need a button and wiring in the view, whereas the same command can serve both purposes: with no run pending it starts one, and with one pending it asks first. The question is worth having, since an accidental double click should not abort a device halfway through its configuration. The field belongs to this view model instance, so a panel rebuilt for another product would not know about the earlier run; I accept that limit here.

The dialog needs some care. A message box keeps processing UI work, so the run can end while the question is still open. The field is therefore cleared in an inner finally, before any result is shown, and the Yes branch uses a null-conditional Cancel. A late Yes then does nothing instead of touching a disposed source. The inner finally also covers a configurator that throws before its first await, so a failed start does not leave the command stuck asking about a run that no longer exists. The question sits inside the outer try, so an exception thrown by Cancel is still logged and shown.

Cancelling normally surfaces as an OperationCanceledException, which the present catch would log and show as "Error : " followed by its message. I add a catch ahead of it, filtered on the token having been cancelled. Take a TaskCanceledException caused by an internal timeout, with nobody cancelling: the filter is false, so it is logged and shown as an error exactly as today. Take a user who triggers the command twice and answers Yes: today two configurations overlap, while afterwards the first gets its token cancelled, no second one starts, and the box reads "Commissioning cancelled". Answering No leaves the first run alone.

How promptly the run stops depends on ConfigureForTestingAsync observing its token, which still has to be checked on a real device. If it completes despite the request, the user sees the normal success message, which is accurate. A test should pin down that a second trigger starts no new configuration, that Yes cancels the token, that an unrequested cancellation exception stays an error, and that a new run can start after each kind of ending.

@@ -364,18 +364,48 @@
         }
 
         /// <summary>
-        /// The method is async void, so every exception is caught here, logged and shown to the
-        /// user. The token source is never cancelled, so the configuration runs until it finishes
-        /// or fails.
+        /// Set only while an express commissioning is running, null otherwise.
+        /// </summary>
+        private CancellationTokenSource commissionExpressCancellation;
+
+        /// <summary>
+        /// Starts the express commissioning or, when one is already running, asks whether to cancel
+        /// it. The method is async void, so every exception is caught here. A cancellation the user
+        /// asked for is only confirmed; anything else is logged and shown as an error.
         /// </summary>
         private async void CommissionExpressExecute()
         {
+            var cancelToken = CancellationToken.None;
             try
             {
-                var cancelGroupAction = new CancellationTokenSource();
-                var task = new SModeConfigurator(SelectedProduct.Device).ConfigureForTestingAsync(cancelGroupAction.Token, null, true, true);
-                await task;
+                if (commissionExpressCancellation != null)
+                {
+                    var answer = MessageBox.Show("Commissioning is still running. Do you want to cancel it?", "Commissioning",
+                        MessageBoxButton.YesNo);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        // The run may have ended while the question was open.
+                        commissionExpressCancellation?.Cancel();
+                    }
+                    return;
+                }
+
+                commissionExpressCancellation = new CancellationTokenSource();
+                cancelToken = commissionExpressCancellation.Token;
+                try
+                {
+                    await new SModeConfigurator(SelectedProduct.Device).ConfigureForTestingAsync(cancelToken, null, true, true);
+                }
+                finally
+                {
+                    commissionExpressCancellation.Dispose();
+                    commissionExpressCancellation = null;
+                }
                 MessageBox.Show("Commissioning done without error");
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                MessageBox.Show("Commissioning cancelled");
             }
             catch (Exception ex)
             {
